A single-target heal works out which way to face in two separate places: once at the start of each clip, and again when the cast effect is shown on a Collision event. If the target moves between those two moments, the cast effect can point opposite to the way the invoker is actually facing. The turn toward the target also relies on exact float comparisons, so an ally standing almost on top of the healer can swing the healer's facing over tiny position differences. The cast effect should always match the invoker's facing for the current clip. Near-equal positions should keep the current facing.

Today the facing logic for a heal lives in two copies. In `PlayAnimation`, each clip starts by reading the facing from `_invokerTransform.localScale.x` through `CommonMethod.CheckDirection`. For a single heal (`isWhole == false`), that is then overridden by comparing the two x positions: -1 if the invoker is to the right of the target, 1 if to the left. The result goes to `_invokerController.ChangeDirection`. `ShowInvokingEffect` runs the same calculation again from scratch and passes its own `direction` to `_effects[0].Show`.

The two copies run at different times. `PlayAnimation` runs when a clip starts, either from `Invoke` or from the End event of the previous clip. `ShowInvokingEffect` is reached from the subclass's `CheckCollision`, which `ReceiveAnimationEvent` calls on a Collision event somewhere in the middle of a clip. The target is an ally that is probably free to move during the clip, so the second calculation can disagree with the first. In that case the invoker faces one way and the cast effect is drawn facing the other.

Here is a concrete case. The invoker stands at x = 0 and the target at x = 5 when a clip starts. `PlayAnimation` picks 1 and turns the invoker to face right. During the clip the target walks to x = -1. When the Collision event fires, `ShowInvokingEffect` sees the invoker's x greater than the target's and picks -1. The spirit effect is drawn mirrored, pointing left, while the invoker, which nothing in this class turns again until the next clip, probably still faces right. The mismatch is easy to see on screen and is purely an artifact of computing the same value twice.

The second weakness is in the comparison itself. The code uses strict `>` and `<` on float x positions, and only exact equality keeps the scale-derived facing. Exact equality almost never happens with floats. In practice the invoker always turns to whichever side the target is on, however small the gap. Say the healer faces left (scale negative, so `CheckDirection` gives -1) at x = 2.0, and the ally stands at x = 2.005. The current lines see `2.0 < 2.005` and turn the healer right. If the ally then drifts to 1.998, the next clip turns the healer left again. With an ally stacked on the healer, the facing can flip clip by clip for no visible reason.

The fix I want has two parts. First, a single place decides the facing. Second, the value chosen at the start of a clip is remembered and reused by the cast effect instead of being recomputed. I will add a protected `_facingDirection` field. `PlayAnimation` stores into it what it hands to `ChangeDirection`, and `ShowInvokingEffect` reads it. With that, the cast effect by construction uses the same direction the invoker was given for the current clip.

The shared calculation goes into one protected method, `DecideFacing`. It starts from the scale-derived facing exactly as the current code does. For a whole heal it returns that unchanged, which matches today's behaviour: a whole heal never looks at `_targetTransform`. That matters because `Invoke` deliberately leaves `_targetTransform` untouched for whole heals, and it may be null or stale. For a single heal, it takes `distanceX = target.x - invoker.x` and turns only when the gap is larger than a small dead zone, `FACING_DEAD_ZONE`, in either direction. Inside the dead zone it keeps the scale-derived facing. That is the same thing the current code does for exactly equal positions, now widened from a single point to a small band.

I considered deciding the facing once in `Invoke` and holding it for the whole skill. That would also remove the mismatch, but it changes behaviour a caller could rely on. Today a multi-clip single heal re-aims at the start of every clip, so a healer keeps turning toward an ally that changes sides between clips. I want to keep that per-clip re-aim and only stop the mid-clip recomputation. So `PlayAnimation` still calls `DecideFacing` on every clip start, as it does now.

I also considered letting `ShowInvokingEffect` simply read the invoker's scale, on the assumption that `ChangeDirection` writes it. That probably works, but it depends on what `ChangeDirection` does internally, and this class cannot see that. An explicit field recording what this class itself asked for is more honest and does not break if `ChangeDirection` ever animates the turn.

For the dead zone value I pick 0.01 world units. That is small enough that any visible separation between healer and ally still turns the healer, and large enough to swallow the float noise of two characters standing on the same spot. It is a protected constant, so a subclass whose characters are scaled very differently can read it. Changing it would mean editing the constant, which is acceptable for now.

State handling needs care. `_facingDirection` is reset to 0 in `Invoke`, in `EndSkill` and in `ReleaseSelf`, so a value from a previous use of the skill never leaks into the next one. Because 0 is not a valid facing, `ShowInvokingEffect` treats 0 as "no clip has set a facing yet" and falls back to `DecideFacing`. The existing subclass only calls `ShowInvokingEffect` from `CheckCollision`, after a clip has started, so the fallback should not trigger in the normal flow. It keeps the method safe if a subclass ever shows the cast effect outside a clip, and in that case it behaves as today apart from the dead zone.

`Invoke` resets the field right where it resets `_currentAnimation`, before the target is assigned and before `PlayAnimation` runs. Then the first clip always computes a fresh facing from the current scale and the new target. `EndSkill` clears it alongside `_currentAnimation`. `ReleaseSelf` clears it next to nulling `_baseSkillData`.

The comment in `PlayAnimation` that says the scale facing is kept "if both x positions are equal" becomes false, so I replace it. The new comment says the clip re-checks the facing and that the result is kept for the cast effect. The threshold behaviour is documented on `DecideFacing` itself. Nothing in the subclass needs to change. `SetSendingData`, `CheckCollision`, `ShowInvokingEffect` and `ShowHitEffect` keep their signatures, and the hit effect is unaffected because it attaches to the target's transform rather than taking a direction.

A test should pin down a few cases. First, a single heal whose target crosses to the other side between the clip start and the Collision event draws the cast effect with the clip's direction, not the new side. Second, a target within 0.01 on x keeps the current facing, while one at 0.02 turns the invoker. Third, a whole heal with a null `_targetTransform` still plays every clip and shows its effect without touching the target. Fourth, re-invoking after `EndSkill` starts from a cleared facing. Running the earlier examples through the new lines: in the crossing case the effect gets 1, matching the invoker. In the 2.0 versus 2.005 case the gap of 0.005 lies inside the zone, so the healer keeps facing -1 instead of flipping to 1.

@@ -7,6 +7,18 @@
 public abstract class BaseHealingController : BaseSkillController, IAnimationModuleListener
 {
 	protected BaseHealingData _baseSkillData;
+	
+	/// <summary>
+	/// For a single heal, the invoker turns toward the target only when the x distance between them
+	/// is larger than this. Inside it the current facing is kept.
+	/// </summary>
+	protected const float FACING_DEAD_ZONE = 0.01f;
+	
+	/// <summary>
+	/// The facing given to the invoker at the start of the current clip. The cast effect uses it,
+	/// so the effect always matches the invoker. 0 means no clip has set a facing yet.
+	/// </summary>
+	protected int _facingDirection;
 	
 
 	abstract protected void SetSendingData (CharacterBehaviorController target);
@@ -19,6 +31,7 @@
 	{
 		base.ReleaseSelf();
 		_baseSkillData = null;
+		_facingDirection = 0;
 	}
 	
 
@@ -75,6 +88,7 @@
 		
 		_behaviorListener = listener;
 		_currentAnimation = 0;
+		_facingDirection = 0;
 		// A whole heal leaves _targetTransform unchanged, so target may be null. A single heal
 		// needs a non-null target that has a CharacterBehaviorController.
 		if (_baseSkillData.isWhole == false) {
@@ -95,19 +109,10 @@
 	{
 		// Each clip's End event calls this again. One call past the last clip ends the skill.
 		if (_currentAnimation < _aniDataArray.Length) {
-			int direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
-
-			if (_baseSkillData.isWhole == false) {
-				// Faces the target. If both x positions are equal, the facing taken from scale is
-				// kept.
-				if (_invokerTransform.position.x > _targetTransform.position.x) {
-					direction = -1;
-				} else if (_invokerTransform.position.x < _targetTransform.position.x) {
-					direction = 1;
-				}
-			}
-			
-			_invokerController.ChangeDirection(direction);
+			// Every clip re-checks the facing, so a single heal can turn toward a target that moved
+			// during the previous clip. The result is kept for the cast effect of this clip.
+			_facingDirection = DecideFacing();
+			_invokerController.ChangeDirection(_facingDirection);
 
 			_animationModule.Play(_aniDataArray[_currentAnimation], this);
 			++_currentAnimation;
@@ -119,6 +124,7 @@
 	protected override void EndSkill()
 	{
 		_currentAnimation = 0;
+		_facingDirection = 0;
 		_invokerController.CompleteSkill(_invokerController, _baseSkillData.skillId);
 		if (_behaviorListener != null) {
 			_behaviorListener.CompleteSkill(_invokerController, _baseSkillData.skillId);
@@ -128,13 +134,11 @@
 	
 	protected void ShowInvokingEffect()
 	{
-		int direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
-		if (_baseSkillData.isWhole == false) {
-			if (_invokerTransform.position.x > _targetTransform.position.x) {
-				direction = -1;
-			} else if (_invokerTransform.position.x < _targetTransform.position.x) {
-				direction = 1;
-			}
+		// Uses the facing the invoker was given at the start of the current clip, so the cast
+		// effect points the same way as the invoker even if the target has moved since then.
+		int direction = _facingDirection;
+		if (direction == 0) {
+			direction = DecideFacing();
 		}
 		
 		Vector3 position = _invokerTransform.position;
@@ -150,6 +154,29 @@
 			ImageEffect.instance.ScreenShaken(BaseSkillController.SHAKEN_INTENSITY);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Works out which way the invoker should face, starting from the facing taken from its scale.
+	/// A whole heal keeps that facing and never reads _targetTransform. A single heal turns toward
+	/// the target, unless the two x positions lie within FACING_DEAD_ZONE of each other; then the
+	/// facing from scale is kept, so a target standing on the invoker does not make it flip.
+	/// </summary>
+	protected int DecideFacing()
+	{
+		int direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
+		
+		if (_baseSkillData.isWhole) {
+			return direction;
+		}
+		
+		float distanceX = _targetTransform.position.x - _invokerTransform.position.x;
+		if (distanceX < -FACING_DEAD_ZONE) {
+			direction = -1;
+		} else if (distanceX > FACING_DEAD_ZONE) {
+			direction = 1;
+		}
+		return direction;
 	}
 	
 	protected void ShowHitEffect(CharacterBehaviorController targetController)
